A transfer record holds the proposed department, post, business, levels, supervisor and salary base, but it cannot say which of these it actually proposes to change. Every consumer has to test the values one by one and keep its own list in step. Nor can it say whether a change date was ever given, or that an ID was filled without its name or the reverse. The record should answer these questions itself: what changes, whether anything changes, which ID and name pairs are half filled, and whether a change date is set. Existing properties must behave exactly as today.

The record is a plain holder. Its header comment says that each property reads or writes a private backing field with no validation, and that an ID and its matching name agree only if whoever sets them keeps them so. That is fine for carrying values, but this is a transfer request, and the first question anyone asks of one is what it transfers. Today nothing in the record answers that.

The cost falls on the callers. The business layer already tests a run of values with string.IsNullOrEmpty, among them BusinessID, BusinessLevelID and SalaryBaseStr, to decide whether a request contains anything. That knowledge belongs to the record, because the record defines the attributes. If another attribute is added one day, a check kept elsewhere is easy to forget, and a request that changes only that attribute would probably be treated as empty.

The date has a related gap. ChangeDate is a DateTime, so it is never null, and the field comment says it reads DateTime.MinValue if never set. The business layer tests string.IsNullOrEmpty on ChangeDate.ToString(), which cannot be true for any DateTime, since even the minimum value formats to text. A caller needs a question with a meaningful answer, and the record is the right place to state which value means unset.

I therefore want four answers: the list of changed items, a yes or no for any change, the list of half-filled pairs, and whether the change date is set. They share one purpose, which is to let the record describe its own content. They only read the backing fields, so they cannot alter what a caller stored or what it later reads back.

For the changed items I judge a pair by its ID and not by its name. The ID is what identifies the new department or post, while the name is there for people to read, and the checks the business layer makes today are on IDs too. A name without an ID is not a usable change, so counting it would let an unusable request pass as a real one. It should surface as an incomplete pair instead.

The salary base has no ID and name, so it is judged by SalaryBaseStr alone, the value the business layer already tests. I leave SalaryBaseList out of the decision. How the two strings relate is probably settled where they are filled, and guessing at it here could report a change that existing checks do not recognise. FinanceCompany is likewise a single value with no pair, and I do not count it; whether it should ever make a request non-empty by itself still has to be checked with the people who own the process.

An obvious alternative is to make the setters stricter, for instance clearing a name whenever its ID is assigned. That would change results for callers that work today. The code that loads a record sets PostID and then PostName, but another caller could just as well set the name first and would silently lose it. Asking the question after everything is set avoids any dependence on the order of assignment.

I also considered folding each ID and name into a small pair type. It would make the helper calls shorter, but it would touch every paired property for no gain to callers, who need the flat properties kept anyway. Two small private helpers, one that adds an item when a value is filled and one that adds it when exactly one half is filled, give the same economy with far less disturbance.

The answers are methods and not properties. Records like this are sometimes filled or shown by code that walks the public properties, and a new read-only property could appear there uninvited. I do not know that this happens here, but a method costs nothing and removes the question. The item names are public constants, so a caller can test for PostItem without repeating the literal "Post".

Take a request where PostID is "P12", PostName is "Engineer", BusinessLevelID is "B3", BusinessLevelName is an empty string, and everything else is unset. Under the present lines a consumer gets those strings back and must work out the rest. Under the new ones GetChangedItems returns "Post" and "BusinessLevel" in that order, HasChanges returns true, and GetIncompleteItems returns only "BusinessLevel", because its ID has no name.

Now take a fresh record with nothing assigned. Every string is null and ChangeDate is DateTime.MinValue. GetChangedItems and GetIncompleteItems return empty lists, HasChanges is false and HasChangeDate is false, whereas the text form of ChangeDate is a non-empty string that looks like a date. Assigning 1 March 2010 makes HasChangeDate true and leaves HasChanges false, because a date alone moves nobody.

Empty strings matter as much as null. The loading code fills several of these values with ToString() on a data row, so a database null arrives as an empty string. Using string.IsNullOrEmpty treats both the same, which is also how the business layer judges them. I do not trim, and I do not treat "0" as empty: a blank-looking or zero ID counts as filled. If some form sends such a value to mean no choice, that has to be settled where the value is read.

Each call builds a new list, so a caller may sort or modify the result without affecting the record, and a later assignment shows up in the next call. With at most eight entries the cost is negligible, and it lets HasChanges rest on GetChangedItems, so the two can never disagree. The lists need the generic collections namespace, which the file has to import. The header and the ChangeDate comment should mention the new answers, so a reader finds them where the weakness is described.

A test should pin the empty record, each pair on its own with only the ID, only the name and both, and SalaryBaseStr alone giving "SalaryBase". It should check that a name without an ID appears as incomplete and not as changed, that null and the empty string are treated alike, and that the order is fixed with the salary base last. Moving the business layer over to these methods is a separate step, because a working date check there would start to refuse requests that pass now.

@@ -3,12 +3,15 @@
  * organisational attribute (department, post, business, grade level, business level, salary level,
  * supervisor) a paired ID and name. Each property reads or writes its private backing field with
  * no validation, so an ID and its matching name stay consistent only if whoever sets them keeps
- * them so. The empty constructor leaves every field at its type default, and UserHashtable carries
- * any further values as untyped entries.
+ * them so; GetIncompleteItems names the pairs where only one half is filled. GetChangedItems and
+ * HasChanges tell what the record proposes to change, judged by the IDs and SalaryBaseStr. The
+ * empty constructor leaves every field at its type default, and UserHashtable carries any further
+ * values as untyped entries.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.Caching;
 
 using COSystemLib;
@@ -40,7 +43,8 @@
         private string ChangeKindID_;
         /// <summary>
         /// ChangeDate is a DateTime and reads DateTime.MinValue if never set, whereas
-        /// SalaryForceDate below is a plain string that is never parsed here.
+        /// SalaryForceDate below is a plain string that is never parsed here. HasChangeDate tells
+        /// the unset value apart from a real date.
         /// </summary>
         private DateTime ChangeDate_;
         private string DepartmentID_;
@@ -82,6 +86,19 @@
         /// so both sides see the same table.
         /// </summary>
         private Hashtable UserHashtable_;
+
+        /// <summary>
+        /// Item names reported by GetChangedItems and GetIncompleteItems.
+        /// </summary>
+        public const string DepartmentItem = "Department";
+        public const string PostItem = "Post";
+        public const string BusinessItem = "Business";
+        public const string GradeLevelItem = "GradeLevel";
+        public const string BusinessLevelItem = "BusinessLevel";
+        public const string SalaryLevelItem = "SalaryLevel";
+        public const string SupervisorItem = "Supervisor";
+        public const string SalaryBaseItem = "SalaryBase";
+
         public BPMUserTransferE()
         {
         }
@@ -140,6 +157,13 @@
             set { ChangeDate_ = value; }
             get { return ChangeDate_; }
         }
+        /// <summary>
+        /// False while ChangeDate still holds DateTime.MinValue, the value it has when never set.
+        /// </summary>
+        public bool HasChangeDate()
+        {
+            return ChangeDate_ != DateTime.MinValue;
+        }
         public string DepartmentID
         {
             set { DepartmentID_ = value; }
@@ -211,6 +235,48 @@
             get { return SupervisorName_; }
         }
 
+        /// <summary>
+        /// Names of the items this record proposes to change, in a fixed order with the salary
+        /// base last. A paired item counts when its ID is filled; a name alone does not count.
+        /// The salary base counts when SalaryBaseStr is filled.
+        /// </summary>
+        public List<string> GetChangedItems()
+        {
+            List<string> items = new List<string>();
+            AddIfFilled(items, DepartmentItem, DepartmentID_);
+            AddIfFilled(items, PostItem, PostID_);
+            AddIfFilled(items, BusinessItem, BusinessID_);
+            AddIfFilled(items, GradeLevelItem, GradeLevelID_);
+            AddIfFilled(items, BusinessLevelItem, BusinessLevelID_);
+            AddIfFilled(items, SalaryLevelItem, SalaryLevelID_);
+            AddIfFilled(items, SupervisorItem, SupervisorUserID_);
+            AddIfFilled(items, SalaryBaseItem, SalaryBaseStr_);
+            return items;
+        }
+        /// <summary>
+        /// True when GetChangedItems reports at least one item.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedItems().Count > 0;
+        }
+        /// <summary>
+        /// Names of the paired items that have an ID without a name, or a name without an ID.
+        /// Whether a filled name really belongs to its ID is not checked.
+        /// </summary>
+        public List<string> GetIncompleteItems()
+        {
+            List<string> items = new List<string>();
+            AddIfIncomplete(items, DepartmentItem, DepartmentID_, DepartmentName_);
+            AddIfIncomplete(items, PostItem, PostID_, PostName_);
+            AddIfIncomplete(items, BusinessItem, BusinessID_, BusinessName_);
+            AddIfIncomplete(items, GradeLevelItem, GradeLevelID_, GradeLevelName_);
+            AddIfIncomplete(items, BusinessLevelItem, BusinessLevelID_, BusinessLevelName_);
+            AddIfIncomplete(items, SalaryLevelItem, SalaryLevelID_, SalaryLevelName_);
+            AddIfIncomplete(items, SupervisorItem, SupervisorUserID_, SupervisorName_);
+            return items;
+        }
+
         public string FinanceCompany
         {
             set { FinanceCompany_ = value; }
@@ -246,5 +312,20 @@
             set { UserHashtable_ = value; }
             get { return UserHashtable_; }
         }
+
+        private static void AddIfFilled(List<string> items, string item, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                items.Add(item);
+            }
+        }
+        private static void AddIfIncomplete(List<string> items, string item, string id, string name)
+        {
+            if (string.IsNullOrEmpty(id) != string.IsNullOrEmpty(name))
+            {
+                items.Add(item);
+            }
+        }
     }
 }
